During Apple sign-in, the web view only opens links on the sign-in host. Any other link, such as a help or privacy page, is refused and nothing else happens: the user taps and sees no reaction, and the screen never learns that a link was turned down.

Let a screen opt in to being told about ordinary web links refused this way, so it can show them elsewhere, for instance in the system browser. Links on our own redirect host and non-web schemes must not be reported. Which links the web view may open stays as it is, and a screen that doesn't opt in sees no difference.

EvaluateLink gives the web view a yes or no for each link, and the last thing it does is compare the link's host with the host of LoginAppleFormatBase. If they differ the answer is false and the method is done. That is right for keeping the sign-in view on the sign-in pages, but false is all that comes out. The screen cannot tell a link the user wanted to read from one that should just be dropped, so a tap on an outside page looks like a dead link.

The need is therefore a second outcome beside the boolean, not a different boolean. Widening the host comparison would let outside pages load inside the sign-in view, where the user could wander away from the form in the middle of signing in. I keep the comparison exactly as it is, hold its result in a local, and return that same value at the end.

For the hand-over I want an optional callback on the view model, ExternalLinkAction, taking the link as a string, since a string is what EvaluateLink receives. Putting a new member on ILoginAppleView would be the other obvious route, but LoginAppleActivity implements that interface and would stop compiling until it gained the member. A settable property that may stay null costs existing screens nothing. Opening a browser from the view model itself is also possible in principle, but that is a platform matter and belongs with the screen, which can choose a browser, a dialog or nothing.

Not every refused link is worth reporting. The present comment already notes that a success link on a different redirect host gets false after the token has been handed over. Reporting that one would send the user to our own redirect page just as sign-in closes, and would pass on an address that is only meant for this flow. So anything on the host of LoginAppleRedirectUrl is left out, whatever its path. The scheme has to be http or https as well, because a web view can also ask about things like about:blank or a mail address, and those are not pages to show elsewhere.

Take a format base on host A, a redirect URL on host R and an https help page on host B. Today the help page gives false and nothing more. With the new lines it still gives false, but IsExternalLink is true, so ExternalLinkAction receives the link first. A page on host A gives true in both cases and the callback stays silent. The success link on host R gives false in both cases, again without a callback.

For about:blank the host is empty, so the answer is false now and remains false; the scheme is about, so nothing is reported. If the property is null, the null-conditional call does nothing and the help page ends exactly as it does today. When the sign-in host and the redirect host happen to be the same, links there are allowed anyway and never reach the external check.

Two smaller points. The callback runs before the method returns, so a handler should do its work quickly, and an exception it throws would reach the web view's link check. I leave that visible instead of swallowing it. It also still has to be checked, when a screen first sets the property, whether its web view asks about embedded frames too; if it does, the screen probably wants to pass only top-level links into the check. The header comment should mention the property, since it already explains how the pieces of this flow fit together.

A test should set ExternalLinkAction to a recorder and run the installed link check with four links: an https page on a third host, which is recorded once with the same string and refused; a page on the sign-in host, which is allowed and not recorded; a page on the redirect host, refused and not recorded; and about:blank, likewise. One more case with the property left null should show that the third-host page is refused without an exception.

@@ -3,6 +3,9 @@
  * EvaluateLink screens every link the view asks to open. OnViewLoaded has to run before any link
  * check, because it installs EvaluateLink as the view's CanNavigateAction and sets the back
  * command.
+ *
+ * ExternalLinkAction is optional. A screen that sets it is told about ordinary web links that
+ * EvaluateLink refuses, and can show them outside the sign-in view.
  */
 using OBRIVIK.MOB.APP.WALLET.Helpers;
 using OBRIVIK.MOB.APP.WALLET.Models;
@@ -30,6 +33,14 @@
         private const string QUERY_PARAM = "data";
 
         public ILoginAppleView View { get; set; }
+
+        /// <summary>
+        /// Receives each http or https link that the web view is not allowed to open, so that the
+        /// screen can show it elsewhere, for example in the system browser. Links on the redirect
+        /// host belong to the sign-in and are never passed on. While this is null, refused links
+        /// are just dropped.
+        /// </summary>
+        public Action<string> ExternalLinkAction { get; set; }
 
         public override void OnViewLoaded()
         {
@@ -79,6 +90,18 @@
             View.LoadAppleLogin(appleUrl);
         }
 
+        /// <summary>
+        /// Tells whether a refused link is a web page outside the sign-in. Other schemes, such as
+        /// about or mailto, and every link on the redirect host do not count.
+        /// </summary>
+        private bool IsExternalLink(Uri uri)
+        {
+            var isWebLink = uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps;
+
+            return isWebLink && uri.Host != Environment.LoginAppleRedirectUrl.Host;
+        }
+
         private bool EvaluateLink(string link)
         {
             var uri = new Uri(link, UriKind.Absolute);
@@ -97,7 +120,16 @@
             // The result is true only when the link's host equals the host of the format base URL,
             // so a success link on a different redirect host still gets false after the token has
             // been handed over.
-            return uri.Host == new Uri(Environment.LoginAppleFormatBase).Host;
+            var canNavigate = uri.Host == new Uri(Environment.LoginAppleFormatBase).Host;
+
+            // Handing a link to the screen does not change the answer: the web view itself still
+            // stays on the sign-in host.
+            if (!canNavigate && IsExternalLink(uri))
+            {
+                ExternalLinkAction?.Invoke(link);
+            }
+
+            return canNavigate;
         }
     }
 }
